The rule for which dependency revisions count as MailDerivedReqRshp revisions is spelled out separately in the single-revision lookup and the time-window lookup, so the two can drift apart. State it once and make the single lookup easier to read, with identical results for callers.

Both lookups compare SubtypeName with the same long type name, each holding its own copy of the string. GetRevisionByRevisionPointId does it inside an if, and GetRevisionsByRevisionTime does it inside a Where lambda. If one copy is mistyped or updated alone, a revision could be found by its point id yet be missing from the time window, and the compiler would say nothing. The single lookup also copies dependencyRevision1 into dependencyRevision2 just before wrapping it, which suggests a difference between the two that does not exist.

I move the comparison into a private predicate, IsMailDerivedReqRshpRevision, and let both methods use it. A shared string constant would remove the repeated text but still leave two comparisons to keep in step. Deriving the name from the type with typeof is tempting, but it would tie the match to the current class name, and SubtypeName probably comes from recorded data, so I keep the literal exactly as it is. In the single lookup one local, dependencyRevision, is enough.

Null handling needs some care. The single lookup treats a null revision as "nothing found", so its null check stays in front of the predicate call. The window query has no such check today, and a null element would fail on SubtypeName. I leave the predicate unguarded so that this does not quietly turn into skipping the element. Folding the check and the wrapping into one helper that returns null would blur that difference.

For a point id whose revision has the full MailDerivedReqRshp type name as its subtype, both the present and the new lines return a wrapper built with the caller's session. If the subtype is "Other", both return null. A window yielding a matching revision, an "Other" one and another matching one gives two wrappers in query order either way. A test should pin down those cases, plus the null result when no revision exists at the point.

@@ -27,14 +27,11 @@
     // A revision point id of zero counts as unset and throws before the instance is consulted.
     if (revisionPointId == 0L)
       throw new ArgumentException("RevisionPointId is not set.", nameof (revisionPointId));
-    IDomainDependencyRevision dependencyRevision1 = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+    IDomainDependencyRevision dependencyRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
     // Null comes back when no revision exists at that point, or when the revision there was
     // recorded under a different subtype.
-    if (dependencyRevision1 != null && dependencyRevision1.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.MailDerivedReqRshp")
-    {
-      IDomainDependencyRevision dependencyRevision2 = dependencyRevision1;
-      return new MailDerivedReqRshpRevision(session, dependencyRevision2);
-    }
+    if (dependencyRevision != null && IsMailDerivedReqRshpRevision(dependencyRevision))
+      return new MailDerivedReqRshpRevision(session, dependencyRevision);
     return null;
   }
 
@@ -56,8 +53,15 @@
       return derivedReqRshpRevisionList1;
     // For example, if the window holds three dependency revisions and one of them has another
     // subtype, the list holds the other two, in the query's order.
-    foreach (IDomainDependencyRevision dependencyRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IDomainDependencyRevision>(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.MailDerivedReqRshp"))
+    foreach (IDomainDependencyRevision dependencyRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where<IDomainDependencyRevision>(IsMailDerivedReqRshpRevision))
       derivedReqRshpRevisionList1.Add(new MailDerivedReqRshpRevision(session, dependencyRevision));
     return derivedReqRshpRevisionList1;
   }
+
+  // The one rule both lookups use to decide whether a dependency revision belongs to a
+  // MailDerivedReqRshp. The caller makes sure that the revision is not null.
+  private static bool IsMailDerivedReqRshpRevision(IDomainDependencyRevision dependencyRevision)
+  {
+    return dependencyRevision.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.MailDerivedReqRshp";
+  }
 }
